The reward number's fall depends on frame rate. On slow frames it sinks far past its plane and hops back up, its path differs between devices, and below about 15 frames a second it can keep twitching without ever settling. A number created at or below its plane hangs still until it flies off. The friction value also sets the shrink time of the flight, so neither can be tuned alone. The fall should look the same at any frame rate, always settle on the plane, and start properly from underneath it. Flight timing and amounts stay as they are.

The motion lives in Update, which does one physics step per rendered frame. It turns the gift around at the side walls, then either handles contact with the plane or adds gravity and moves the position by velocity times Time.deltaTime. The size of the step is therefore whatever the last frame took, and everything that follows from it, such as the height of the arc, the depth of the sink and the moment of rest, varies with the device.

A concrete case shows the spread. Take a gift at height 0 with an upward speed of 330 and gravity of 2000. Over a tenth of a second in one long frame, the present lines give a speed of 130 and a height of 13. Over the same tenth in six frames of a sixtieth, the speed is again 130 but the height is about 21.3. The ideal curve would give 23. The error grows with the frame time, so a slow phone shows a visibly lower throw.

Landing suffers more. An impact at a speed of 1000 can carry the number up to 100 units through the plane in a tenth of a second, and the contact code then puts it at 60% of that depth above the plane, so it jumps by as much as 160 units between two frames. At a sixtieth of a second the same impact sinks by at most about 17 units, which reads as a soft bounce and is presumably what the constants are tuned for.

Rest is the least obvious failure. The gift stops only when its speed after contact is under 50. Near the end of the bouncing, each moving frame adds the falling speed of one frame and the next frame bounces it at 60%. With frames of a tenth, gravity adds 200 each time, and the upward speed after a bounce converges on 75, because 0.6 times (200 minus 75) is 75 again. That never falls below 50, so the number jitters until something else stops Update. The break-even point is a frame of a fifteenth of a second.

The hang has a different cause. The outer test is whether the height is at or below localPlaneY, and only the other branch moves the gift. Start always gives an upward speed between 330 and 549, so a gift created at height -250 with a plane at -200 enters the contact branch, fails the test for a falling speed, fails the rest test and is written back to the same spot every frame. The same happens if a bounce leaves it exactly on the plane while it is still fast.

I want fixed steps of a sixtieth of a second. Update collects frame time in pendingTime and runs as many whole steps as fit, so one frame of a tenth and six frames of a sixtieth go through the same sequence of positions. The upward throw above reaches 21.3 after six steps either way. Bounce strength, friction and gravity keep their values, which means the motion stays the one seen at 60 frames a second today.

The alternative I considered is solving each arc exactly and jumping from impact to impact. It is more precise, but the present friction acts only on impact, in proportion to the falling speed, and the last sideways speed is worn off by many tiny contacts. An exact solution shrinks those contacts towards nothing and would need a separate sliding rule, hence new tuning. Moving the work to FixedUpdate would tie it to a project-wide time setting that I would have to check, so a local step length is the safer choice.

Frames rarely line up with steps, and drawing the latest step alone would stutter on a display that runs faster than 60. I therefore keep the position before the last step in prevS and draw a blend of the two, weighted by the leftover time. The price is that the number is drawn up to one step late: in the example, with no time left over, the screen shows about 19.2, the fifth step, while the simulation stands at 21.3. A sixtieth of a second of delay on a decorative throw is acceptable.

For the hang, two small rules are enough. Start raises the starting height to the plane if it is lower, and a step treats the gift as landing only when it is at or below the plane and also falling. A gift at -250 with a plane at -200 then starts at -200 and leaves with its normal upward speed. Letting it rise from -250 instead would be worse: a speed of 330 climbs only about 27 units, and the bounce correction would then throw it from below the plane to well above it.

The trade result code pops gifts at the world origin with a plane of -200 and sets one amount on the returned object. Those calls keep compiling and probably start well above the plane, so the lift does not touch them. The signature of PopANumericalGift stays as it is, and I only describe the lift where a caller will read it.

When the speed after a landing is under the limit, the gift now sets its height to exactly localPlaneY, clears its velocity and stops. Today it stops wherever the bounce correction leaves it, slightly above the plane. With the fixed step, gravity adds about 33 per step, so the small bounces level out near 12.5, comfortably below 50, and each of them still takes a little sideways speed through friction. I note the fifteenth-of-a-second bound beside the step length, because someone who raises that value for speed would bring the endless jitter back.

The loop has to end as soon as the gift rests, otherwise a long frame would keep stepping a gift that has stopped. It also needs no cap of its own: Unity limits the reported frame time, by default to a third of a second, which is about twenty cheap steps. With the time scale at zero no time accumulates and the number simply stays put. The collider is not touched by any of this, so a resting gift can still be collected.

The flight to the counter shares one thing with the fall: the shrinking tween takes mu, the friction coefficient, as its duration. Anyone who makes the plane rougher would also slow the shrinking and push it past the moment the object is destroyed. I give the flight its own constants with today's values: 0.3 seconds of travel, 0.1 of shrinking that starts at 0.2, and destruction at 0.32. ItemGift, which the header compares this class to, probably moves frame by frame as well, but it deserves its own look.

A play mode test should seed Random, force a capture frame rate, and compare the drawn height at equal times for 10, 30 and 60 frames a second, with a small tolerance for rounding in the accumulated time. It should also check that a gift at 10 frames a second disables itself at exactly localPlaneY, that one created at -250 over a plane at -200 rises above the plane within the first few steps, and that the landing example in the comment still holds, with (200, -500) becoming (120, 300).

@@ -3,6 +3,7 @@
  * on-screen counter when touched or after 8 to 10 seconds. Its AddMoney, AddCash and AddExp
  * amounts are mirrored into static totals shared with CurrencyGift, and DataRefresher is told to
  * refresh after each change. OnDestroy takes the amounts back out.
+ * The fall is computed in steps of fixed length, so it looks the same at any frame rate.
  */
 using UnityEngine;
 using Assets.Scripts.Communication.Proto;
@@ -11,10 +12,24 @@
 public class NumericalGift : MonoBehaviour {
 	const float recover = 0.6f;
 	const float mu = 0.1f;
+	// A gift that is slower than this right after a bounce stays on the plane.
+	const float restSpeed = 50f;
+	// Length of one physics step in seconds. Keep it well under 1/15: a step that long adds 133 of
+	// falling speed, and the last small bounces then level out at 50 and never end.
+	const float stepTime = 1f / 60f;
+
+	// The flight to the counter; the shrinking fills its last part.
+	const float flightTime = 0.3f;
+	const float shrinkTime = 0.1f;
+	// The object outlives the flight by this much so that both tweens can finish.
+	const float flightSlack = 0.02f;
 
 	public UILabel LblNumeric;
 	public Collider BtnPad;
 
+	/// <summary>
+	/// Local height of the plane the gift bounces on and comes to rest on.
+	/// </summary>
 	public float localPlaneY;
 
 	private long _addMoney = 0;
@@ -60,8 +75,14 @@
 	public static long TotalGiftCommonMoney = 0;
 	public static long TotalGiftExp = 0;
 
+	// Velocity and position after the latest physics step.
 	Vector2 v;
 	Vector2 s;
+	// Position before the latest step; the drawn position lies between prevS and s.
+	Vector2 prevS;
+	// Frame time that has not been used up by a whole step yet.
+	float pendingTime = 0f;
+	bool resting = false;
 
 	static readonly Vector2 g = new Vector2(0f, -2000F);
 
@@ -69,6 +90,9 @@
 		// x is ±250 plus -220..219, so 30 to 470 in size, and y is 330..549 upward.
 		v = new Vector2((float)((Random.Range(0, 2) * 2 - 1) * 250 + Random.Range(-220, 220)), Random.Range(330, 550));
 		s = VectorHelper.V3ToV2(this.transform.localPosition);
+		// A gift created below its plane is thrown from the plane instead.
+		s.y = Mathf.Max(s.y, localPlaneY);
+		prevS = s;
 		BtnPad.enabled = false;
 		// The collider turns on after 0.4 seconds, even in mid-flight.
 		Invoke("EnableCollider", 0.4f);
@@ -90,27 +114,60 @@
 	}
 	
 	void Update() {
+		pendingTime += Time.deltaTime;
+		while (!resting && pendingTime >= stepTime) {
+			pendingTime -= stepTime;
+			prevS = s;
+			Step();
+		}
+		Vector2 shown;
+		if (resting) {
+			// Only the motion stops; the collider state is left alone.
+			enabled = false;
+			shown = s;
+		} else {
+			// Frames and steps rarely line up, so the leftover time blends the last two steps.
+			shown = Vector2.Lerp(prevS, s, pendingTime / stepTime);
+		}
+		transform.localPosition = VectorHelper.V2ToV3(shown, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Moves the simulation on by stepTime.
+	/// </summary>
+	void Step() {
+		BounceOffWalls();
+		// A gift on the plane that is on its way up has to keep moving, so only a falling one lands.
+		if (s.y <= localPlaneY && v.y < 0) {
+			Land();
+		} else {
+			v += g * stepTime;
+			s = s + v * stepTime;
+		}
+	}
+
+	void BounceOffWalls() {
 		float halfX = MainRoot.StdCameraRange.x / 2;
 		if (s.x < -halfX && v.x < 0 || s.x > halfX && v.x > 0) {
 			v.x = -v.x;
 		}
-		if (s.y <= localPlaneY) {
-			if (v.y < 0) {
-				// Friction is 0.16 of the impact speed, and recover keeps 60% of the bounce: v
-				// (200, -500) becomes (120, 300).
-				v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * 1.6f * mu);
-				v.y = Mathf.Abs(v.y) * recover;
-				s.y = localPlaneY + (localPlaneY - s.y) * recover;
-			}
-			if (v.magnitude < 50) {
-				// Only the motion stops; the collider state is left alone.
-				enabled = false;
-			}
+	}
+
+	/// <summary>
+	/// Bounces the gift off the plane, or lays it to rest there if too little speed is left.
+	/// </summary>
+	void Land() {
+		// Friction is 0.16 of the impact speed, and recover keeps 60% of the bounce: v
+		// (200, -500) becomes (120, 300).
+		v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * 1.6f * mu);
+		v.y = Mathf.Abs(v.y) * recover;
+		if (v.magnitude < restSpeed) {
+			v = Vector2.zero;
+			s.y = localPlaneY;
+			resting = true;
 		} else {
-			v += g * Time.deltaTime;
-			s = s + v * Time.deltaTime;
-		}
-		transform.localPosition = VectorHelper.V2ToV3(s, transform.localPosition.z);
+			s.y = localPlaneY + (localPlaneY - s.y) * recover;
+		}
 	}
 
 	void EnableCollider() {
@@ -118,6 +175,10 @@
 	}
 
 
+	/// <summary>
+	/// Creates a gift at worldPos that falls onto the plane at localPlaneY. If worldPos lies below
+	/// the plane, the throw starts from the plane.
+	/// </summary>
 	public static NumericalGift PopANumericalGift(Vector3 worldPos, float localPlaneY, string strNum) {
 		NumericalGift i = PrefabHelper.InstantiateAndReset<NumericalGift>(GiftPanel.Instance.NumericalGiftPrefab, GiftPanel.Instance.transform);
 		i.name = "NumericalGift:" + strNum;
@@ -166,11 +227,11 @@
 		enabled = false;
 		AudioManager.PlayOneShot(AudioManager.Instance.捡东西);
 		Vector2 targetPos = TargetPosLocal;
-		UITweener tw = TweenPosition.Begin(gameObject, 0.3f, targetPos);
+		UITweener tw = TweenPosition.Begin(gameObject, flightTime, targetPos);
 		tw.method = UITweener.Method.EaseIn;
-		tw = TweenScale.Begin(gameObject, mu, Vector3.zero);
-		tw.delay = 0.2f;
+		tw = TweenScale.Begin(gameObject, shrinkTime, Vector3.zero);
+		tw.delay = flightTime - shrinkTime;
 		tw.method = UITweener.Method.EaseIn;
-		Destroy(gameObject, 0.32f);
+		Destroy(gameObject, flightTime + flightSlack);
 	}
 }
